The tax structure list and the transfer location list on the transfer receipt are read only once, while the form opens. If someone activates a tax structure or adds a location after that, the user has to abandon the receipt in progress and open the form again to pick it. Let the user press F5 in either list to read that list again. The current choice should survive if it is still on offer. If it is not, it should be cleared and the user told. Pressing F5 when nothing has changed should disturb nothing. The form should open exactly as it does today.

The load handler fills two pick lists from the database. cmbTSCode gets every code in APOS_Tax_Structure whose Status is 'A-Active', in code order, and cmbTLocation gets every Location of the firm from APOS_DefaultLocation, in name order. Each is bound to a table held in memory and then set to SelectedIndex -1, so the user starts with nothing chosen.

Both reads sit inline in the load handler, so nothing else can repeat them. The bound tables are snapshots. If a colleague activates a tax structure ten minutes later, the open form never learns of it, and the only remedy is to open the form afresh. With items already entered on a receipt, that is an expensive way to get one more row in a list.

The need is therefore a way to run the same two reads on request. I want the load and the reload to share one query per list, because two copies would drift apart the first time somebody changes the active filter or the sort order. So each query moves into its own method, BINDTAXSTRUCTURES and BINDTLOCATIONS, and the load handler calls them at the points where it does the work inline today.

For the trigger I choose F5 on the two combo boxes themselves. A form-wide shortcut would need KeyPreview switched on, which changes how every key on the form is routed and might wake handlers that are dormant now. Hooking KeyDown on just the two lists keeps the effect local, and it also tells the handler which list the user means. I compare KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 is ignored and stays free.

The other combo, cmbLocation, stays out of this. The reference number is probably tied to the location chosen there, and selecting its first row again in the middle of a receipt could draw a different number. The two lists I touch are the ones the user picks from while filling in the receipt, and they are enough for the need described.

The harder part is the user's current choice. Binding a table to a combo moves the selection to the first row, and the code then sets it to -1. That is right on opening and wrong on a reload, where the user may already have picked something. I take the text before the reload and look it up afterwards with FindStringExact. Going by text and not by index matters, because a new row can land above the chosen one.

Take a tax list of A5 and B12 with B12 chosen, and suppose A9 becomes active. Today the open form keeps showing A5 and B12 for as long as it lives. With the change, F5 reads A5, A9 and B12, the text B12 is found at index 2, and that row is selected again. Keeping the old index of 1 would have switched the receipt to A9 without a word.

Now take transfer locations East, North and West with North chosen, and suppose North is deleted. Today North stays on offer. After F5 the list holds East and West, the lookup returns -1, the text is cleared, and a warning says that 'North' is not in the reloaded list. I prefer that to silent clearing, since an emptied field is easy to overlook just before saving. The wording also fits an editable combo where the user typed something that was never in the list.

Rebinding also raises selection events on the way through the first row, and code elsewhere in the form probably listens to them. On opening that already happens, so nothing new arises there. On a reload I want to avoid it when there is no reason for it, so BINDLIST compares the fresh rows with the bound ones and returns false without touching the combo when they match. The handler then stops, and even half-typed text stays put. When the rows do differ, the events end on the restored choice. What those listeners do when the transfer location briefly changes still has to be checked.

An empty result needs care. Today a list with no rows is simply not bound, and I keep that for a combo that has never been bound. A combo that already shows rows is different: if every tax structure has been deactivated, leaving the old codes on offer would make the reload lie. So in that case the empty table is bound and the old rows disappear. The opposite case works too: a list that was empty on opening gets its rows on the first F5 after some exist.

The shared da and ds fields are reused all over the form, and the load handler overwrites them again right after each of these reads. A reload can come at any moment, so it must not replace a data set that another step may still be using. The two list methods therefore keep a local adapter and table. The comment at the top of the file says every method reuses the shared fields, which would no longer hold, so I correct it and mention F5 there.

Errors follow the habits of the form. While it opens, the list methods let exceptions rise to the load handler's own catches, as the inline code does. On F5 the key handler catches them itself, shows the message, and closes con in a finally block. The query runs before anything is bound, so a failed read leaves the list and the choice as they were.

I attach the two KeyDown handlers at the end of loading, next to the line that sets ActiveControl. By then the connection exists and the first fill is done, so F5 cannot act on a half-loaded form. Login creates the form with its parameterless constructor and that stays valid, since no signature that others rely on changes. Whether either combo already gives F5 a meaning elsewhere in the form is worth a quick look.

A test should open the form, add an active tax structure that sorts before the chosen one, send F5 to cmbTSCode, and check that the new code is present and the old choice is still selected. A second should remove the chosen transfer location and expect an empty cmbTLocation and the warning. A third should press F5 with no change in the data and check that no selection event fires. The state on opening, both lists filled and nothing selected, should be pinned down as well.

@@ -2,9 +2,11 @@
  * Sets up a transfer receipt form. On load it parses the firm, session and date out of the parent
  * window's title and opens a connection for that firm and session. It then reads report-path and
  * INI settings, per-machine attribute flags, tax-structure and location lists, rounding settings
- * and configuration values, and finally asks the database for a reference number. The shared
- * fields con, cmd, da and ds are reused by every method, so each query replaces the previous
- * adapter and data set. GETTRSERIES and GETTRCURRSERIES both write txtRefNo from a stored
+ * and configuration values, and finally asks the database for a reference number. Pressing F5 in
+ * the tax-structure or transfer-location list reads that list again. The fields con, cmd, da and
+ * ds are shared, so a query that uses da and ds replaces the previous adapter and data set; the
+ * two list queries share only con and keep their own adapter and table.
+ * GETTRSERIES and GETTRCURRSERIES both write txtRefNo from a stored
  * procedure output keyed on cmbLocation's text, and GetVAT turns the code held in tax into the
  * factor fields vat, vat1 and vat2.
  */
@@ -126,17 +128,8 @@
                 pictureBox1.Enabled = false;
 
                 
-                string stax = "select Tax_Structure_Code from APOS_Tax_Structure where Status='A-Active' order by Tax_Structure_Code";
-                da = new SqlDataAdapter(stax, con);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_Tax_Structure");
-                if (ds.Tables["APOS_Tax_Structure"].Rows.Count > 0)
-                {
-                    cmbTSCode.DataSource = ds.Tables["APOS_Tax_Structure"];
-                    cmbTSCode.DisplayMember = "Tax_Structure_Code";
-                    // SelectedIndex -1 leaves no tax structure chosen after binding.
-                    cmbTSCode.SelectedIndex = -1;
-                }
+                // No tax structure is chosen after binding.
+                BINDTAXSTRUCTURES();
 
 
                 string strcmbBoxLocation = "select Location from APOS_DefaultLocation where Default_Set='True' and Firm=@Firm";
@@ -181,19 +174,8 @@
                     cmbLocation.SelectedIndex = 0;
                 }
 
-                string tloc = "select Location from APOS_DefaultLocation where Firm=@Firm order by Location";
-                da = new SqlDataAdapter(tloc, con);
-                da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
-                ds = new DataSet();
-                da.Fill(ds, "APOS_SLocation");
-                // The transfer-location list holds every location of the firm in sorted order,
-                // with none selected so the user must pick one.
-                if (ds.Tables["APOS_SLocation"].Rows.Count > 0)
-                {
-                    cmbTLocation.DataSource = ds.Tables["APOS_SLocation"];
-                    cmbTLocation.DisplayMember = "Location";
-                    cmbTLocation.SelectedIndex = -1;
-                }
+                // No transfer location is selected after binding, so the user must pick one.
+                BINDTLOCATIONS();
                 cmd = new SqlCommand("ATTRIBUTESRECORD", con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 da = new SqlDataAdapter(cmd);
@@ -270,6 +252,9 @@
                 GETTRSERIES();
 
                 this.ActiveControl = cmbTLocation;
+                // Attached last, so F5 can reload a list only once the form has loaded completely.
+                cmbTSCode.KeyDown += RELOADLIST_KeyDown;
+                cmbTLocation.KeyDown += RELOADLIST_KeyDown;
                 // The return still runs the finally block, so the connection is closed on success
                 // as well as after either catch.
                 return;
@@ -290,6 +275,64 @@
                 // earlier step closed it.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the active tax structure codes in sorted order into cmbTSCode. Returns false when
+        /// the list was left as it was.
+        /// </summary>
+        private bool BINDTAXSTRUCTURES()
+        {
+            string strtax = "select Tax_Structure_Code from APOS_Tax_Structure where Status='A-Active' order by Tax_Structure_Code";
+            SqlDataAdapter daList = new SqlDataAdapter(strtax, con);
+            DataTable dtList = new DataTable("APOS_Tax_Structure");
+            daList.Fill(dtList);
+            return BINDLIST(cmbTSCode, dtList, "Tax_Structure_Code");
+        }
+
+        /// <summary>
+        /// Reads every location of the firm in sorted order into cmbTLocation. Returns false when
+        /// the list was left as it was.
+        /// </summary>
+        private bool BINDTLOCATIONS()
+        {
+            string tloc = "select Location from APOS_DefaultLocation where Firm=@Firm order by Location";
+            SqlDataAdapter daList = new SqlDataAdapter(tloc, con);
+            daList.SelectCommand.Parameters.AddWithValue("@Firm", firm);
+            DataTable dtList = new DataTable("APOS_SLocation");
+            daList.Fill(dtList);
+            return BINDLIST(cmbTLocation, dtList, "Location");
+        }
+
+        /// <summary>
+        /// Binds the rows to the list with nothing selected and returns true. Returns false without
+        /// touching the list when it already shows the same rows, or when it was never bound and
+        /// there are no rows to show.
+        /// </summary>
+        private bool BINDLIST(ComboBox list, DataTable dtList, string column)
+        {
+            DataTable dtOld = list.DataSource as DataTable;
+            if (dtOld == null && dtList.Rows.Count == 0)
+            {
+                return false;
+            }
+            // Binding raises selection events, so an unchanged list is not bound again.
+            if (dtOld != null && dtOld.Rows.Count == dtList.Rows.Count)
+            {
+                bool same = true;
+                for (int i = 0; same && i < dtList.Rows.Count; i++)
+                {
+                    same = dtOld.Rows[i][column].ToString() == dtList.Rows[i][column].ToString();
+                }
+                if (same)
+                {
+                    return false;
+                }
+            }
+            list.DataSource = dtList;
+            list.DisplayMember = column;
+            list.SelectedIndex = -1;
+            return true;
         }
 
         /// <summary>
@@ -403,6 +446,46 @@
             f2.Show();
         }
 
+
+        /// <summary>
+        /// F5 in cmbTSCode or cmbTLocation reads that list again. The current choice is selected
+        /// again by its text; if it is gone, the list is cleared and the user is told.
+        /// </summary>
+        private void RELOADLIST_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                ComboBox list = (ComboBox)sender;
+                string chosen = list.Text;
+                bool changed = list == cmbTSCode ? BINDTAXSTRUCTURES() : BINDTLOCATIONS();
+                if (!changed || string.IsNullOrEmpty(chosen))
+                {
+                    return;
+                }
+                // The position may have moved, so the choice is looked up by text.
+                int pos = list.FindStringExact(chosen);
+                if (pos >= 0)
+                {
+                    list.SelectedIndex = pos;
+                    return;
+                }
+                list.Text = "";
+                MessageBox.Show("'" + chosen + "' is not in the reloaded list. Please select again.", "Reload List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, "Reload List", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
 
         /// <summary>
         /// Reads the structure code from tax, with null treated as empty. No matching row gives all
